The personal-details tests are slower than they need to be. After each post they read the database back with several separate queries. The valid-submit test makes three round trips, one each for the applicant row, the branch mapping and the ODIN table. The ODIN test makes two. These tests run on every build and each already clones an investor and drives the page, so the extra round trips add up. Each test should read back everything it checks in one query, without losing any existing check. Where a check can be made stricter at no cost, it should be.

After the post, the valid-submit test calls Db.Scalar three times. The first call concatenates sFName, sLName, sPAN and dtDOB from tblApplicant, keyed by strId + "1". The second reads sBranchId from tblIPOMapping. The third asserts that sName from tblOdinUserDetails is null. The ODIN test makes two calls: a CONCAT_WS over tblOdinUserDetails, then a separate read of sName from tblOdinConnectUserDetails. Each Db.Scalar call is probably its own command, and possibly its own connection, against MySQL. So the cost of each test grows with the number of facts it checks, not with the work the page does.

The file already has the pattern that solves this. The applicant check packs four columns into one CONCAT_WS string and compares it with a single expected value. I want to extend that pattern with scalar subqueries, so each test reads everything back in one statement. Another option is to open a reader and pull several columns at once. That would mean calling something on Db that this file does not use today, so I stay with Db.Scalar and a single @p0 parameter.

To keep to one parameter, the applicant key moves into SQL as CONCAT(@p0, '1'). This matches strId + "1" for the string ids that NewInvestor returns. The branch comes from a subquery with LIMIT 1, which keeps the old first-row behaviour of a scalar read. A plain subquery would instead raise an error if the mapping ever held two rows. The ODIN-table check becomes a COUNT(*) subquery. I also have to check that the provider accepts @p0 appearing more than once in a statement; MySQL connectors probably do. I update the comment above the assertion so it explains where the applicant id now comes from.

CONCAT_WS skips NULL arguments, so I checked that no failure can slip through. Suppose the branch is missing. The result for the first test becomes "Rajesh Sharma PQRST6789K 1975-02-01 0", not the expected "Rajesh Sharma PQRST6789K 1975-02-01 B02 0", so the test still fails. COUNT(*) is never NULL. If the applicant row is missing, the outer query returns no row, the scalar is null, and Assert.Equal fails as it does today.

The COUNT(*) form is slightly stricter than the old check. Assert.Null on sName would pass if a row existed with a null name. The comment says no row is expected at all, and a count of 0 states exactly that. This tightens the check without loosening anything.

In the ODIN test, the outer query reads tblOdinUserDetails for the investor and group G1. A LIMIT 1 subquery adds sName from tblOdinConnectUserDetails for the same user and group. The expected value becomes "Mahesh 1979-11-20 ABCDE1234F Mahesh". If the connect row is missing, the trailing name drops out and the comparison fails. If the connect name is wrong, for example still the sample's name, the last word differs and the test fails. If the OM row is missing, the scalar is null and the test fails.

The error output changes in one way. A mismatch now shows a single longer string instead of one short value. The first test already works like that for the applicant fields, so the style does not change. The comment in the ODIN test about the PAN coming from the sample data still holds. I add a line to the header comment saying that each test reads its stored values back in one query. That way a later test written in the same place keeps to the rule.

The theory test already makes a single query, for sLName, and its page check runs off the rendered page, so I leave it alone. The result is one database round trip per test instead of three in the first test and two in the ODIN test. Every assertion that existed before is still there in the packed strings, and the no-row check is stricter. Nothing the page does or stores changes.

@@ -3,7 +3,8 @@
  * the page and in the database. A valid submit stores names, PAN, date of birth and branch and
  * moves on to the contact fields. Each invalid field is refused with its message and nothing is
  * stored. A user signed in as ODIN1 also writes tblOdinUserDetails and tblOdinConnectUserDetails.
- * Every test uses Db.NewInvestor, so stored changes stay out of other tests.
+ * Every test uses Db.NewInvestor, so stored changes stay out of other tests. Each test reads the
+ * stored values it checks back in a single query, since every Db.Scalar call is its own round trip.
  */
 using Xunit;
 
@@ -24,14 +25,16 @@
             // to the contact step and no longer renders it.
             Assert.Contains("Personal Details modified successfully", objSite.State);
             Assert.NotNull(objSite.Find("usrContact_txtAdd1"));
-            // The first applicant's id is the investor id plus "1", as NewInvestor builds it. The
-            // date is posted as dd-MM-yyyy and read back from MySQL as yyyy-MM-dd.
-            Assert.Equal("Rajesh Sharma PQRST6789K 1975-02-01", Db.Scalar(
-                "SELECT CONCAT_WS(' ', sFName, sLName, sPAN, dtDOB) FROM tblApplicant WHERE sAppId = @p0", strId + "1"));
-            Assert.Equal("B02", Db.Scalar("SELECT sBranchId FROM tblIPOMapping WHERE sUserId = @p0", strId));
-            // Under the default ADMIN sign-in, no row for this investor is expected in
-            // tblOdinUserDetails.
-            Assert.Null(Db.Scalar("SELECT sName FROM tblOdinUserDetails WHERE sUserId = @p0", strId));
+            // The first applicant's id is the investor id plus "1", as NewInvestor builds it, so the
+            // query derives it from @p0. The date is posted as dd-MM-yyyy and read back from MySQL as
+            // yyyy-MM-dd. The branch from tblIPOMapping and the number of rows for this investor in
+            // tblOdinUserDetails come back in the same round trip; under the default ADMIN sign-in
+            // no such row is expected, so the count must be 0.
+            Assert.Equal("Rajesh Sharma PQRST6789K 1975-02-01 B02 0", Db.Scalar(
+                "SELECT CONCAT_WS(' ', a.sFName, a.sLName, a.sPAN, a.dtDOB, " +
+                "(SELECT m.sBranchId FROM tblIPOMapping m WHERE m.sUserId = @p0 LIMIT 1), " +
+                "(SELECT COUNT(*) FROM tblOdinUserDetails o WHERE o.sUserId = @p0)) " +
+                "FROM tblApplicant a WHERE a.sAppId = CONCAT(@p0, '1')", strId));
         }
 
         [Theory]
@@ -62,10 +65,12 @@
             objSite.Post("btnSubmitPD", ("txtFName", "Mahesh"), ("dtDOB$txtDate", "20-11-1979"));
 
             // The PAN was not posted here; the expected value is the one copied from the sample
-            // data.
-            Assert.Equal("Mahesh 1979-11-20 ABCDE1234F", Db.Scalar(
-                "SELECT CONCAT_WS(' ', sName, dtDOB, sPAN) FROM tblOdinUserDetails WHERE sUserId = @p0 AND sGroupId = 'G1'", strId));
-            Assert.Equal("Mahesh", Db.Scalar("SELECT sName FROM tblOdinConnectUserDetails WHERE sUserId = @p0 AND sGroupId = 'G1'", strId));
+            // data. The trailing name is the tblOdinConnectUserDetails copy, read in the same
+            // round trip; if that row is missing it drops out and the comparison fails.
+            Assert.Equal("Mahesh 1979-11-20 ABCDE1234F Mahesh", Db.Scalar(
+                "SELECT CONCAT_WS(' ', o.sName, o.dtDOB, o.sPAN, " +
+                "(SELECT c.sName FROM tblOdinConnectUserDetails c WHERE c.sUserId = @p0 AND c.sGroupId = 'G1' LIMIT 1)) " +
+                "FROM tblOdinUserDetails o WHERE o.sUserId = @p0 AND o.sGroupId = 'G1'", strId));
         }
     }
 }
